Chest landings pick their trace shape with a plain random draw from gestureShapePrefabs. This lets the same shape come up on several chests in a row. A bad configuration also stalls the landing for good: an empty list, an empty entry, a path that does not load, or a prefab without a GestureShape means spawning throws or nothing traceable appears, and the chest never opens.

Shapes should be dealt so every configured shape appears once before any repeats, and the same shape never shows twice in a row, even across chests. Unusable entries should be skipped with a warning. If no entry works, the chest should open without a trace rather than hang. Duplicate entries no longer weight the draw.

When interaction is allowed, AllowInteraction builds the shape in one expression. It indexes gestureShapePrefabs with UnityEngine.Random.Range(0, gestureShapePrefabs.Length), passes the path to Resources.Load<GameObject>, instantiates the result at the camera centre one unit past the camera's z, and calls GetComponent<GestureShape>() on the instance. Update then polls gestureShape.isComplete and does nothing while gestureShape is null. The field comment itself says the array must hold at least one entry, and nothing in the code helps when it does not.

That draw has two separate problems. The first is variety. Every landing draws independently, so nothing stops a repeat. With three entries the next chest has a one in three chance of showing the shape the player just traced, and a long run of the same shape is entirely possible. Tracing is the one thing the player actively does at a chest, so a repeated prompt is the most noticeable kind of repetition here.

The second problem is fragility, and it ends in a soft lock. With an empty array, Random.Range(0, 0) returns 0 and the index throws IndexOutOfRangeException. With a null or empty entry, or a path that has no resource, Resources.Load returns null and Instantiate throws. With a prefab that lacks a GestureShape, the instance is spawned but gestureShape is null. In every case Update never sees a completed shape and OnInteractionComplete never runs. The player is left at the chest with the music switched to the treasure track and no way forward.

I want one mechanism that fixes both: a shuffled rotation of paths, a shuffle bag. I considered a smaller fix that just rerolls when the draw matches the previous shape. That stops immediate repeats, but one shape can still be skipped for many chests while two others alternate. A rotation guarantees every configured shape is seen once per cycle. It also gives me a natural place to filter out unusable paths.

The rotation has to be shared, so its state lives in static fields: the queue of paths still to be dealt, the last path actually spawned, and a set of paths known to fail. Each ChestEvent is a separate component on a separate chest, and there are usually several in a scene, since the player controller keeps a list of chests and the tests pick whichever chest is nearest a given x. Per-instance state would reset at every chest, and the "never twice in a row" promise would mean nothing. A side effect is that the rotation carries over between scene loads. I consider that acceptable, and arguably what a player would want.

Because different chest prefabs may be set up with different shape lists, dealing starts by dropping every queued entry that the current chest does not offer or that is known to fail. That check is Array.IndexOf against this event's gestureShapePrefabs, plus the unloadable set and a string.IsNullOrEmpty test. When the queue is empty it is refilled from this chest's list. Each usable path goes in once, so duplicate entries no longer weight the draw. The queue is then shuffled with Fisher–Yates using UnityEngine.Random.Range(0, i + 1), because integer Range excludes its upper bound. A fresh rotation could start with the shape that ended the previous one. So when the queue holds more than one entry and its head equals lastShapePath, the head is swapped with a random later slot. A single-entry list simply deals that entry every time, as it must.

Spawning loops over dealt paths. A null prefab, or an instance with no GestureShape, is logged with Debug.LogWarning. A bad instance is destroyed, and either way the path goes into the unloadable set before the next path is tried. This loop must terminate. Every dealt path is outside the unloadable set, and each failure adds a new member from a finite list, so the loop either returns a shape or runs out and returns null. lastShapePath is only updated on success, so a failed path never counts as "shown".

Here is an example with gestureShapePrefabs set to "A", "B", "C" on every chest. Today, four chests could give A, A, C, A; each chest after the first repeats its predecessor with probability one third. Under the rotation, the first three chests get some permutation, say B, C, A. The fourth chest starts a new shuffle; if that shuffle puts A first, A is swapped out, so the fourth shape is B or C. With gestureShapePrefabs set to "A", "missing", the current code throws on any landing that draws "missing", roughly half of them. The new code warns once, remembers "missing", and deals A from then on.

The fallback needs care, because OnInteractionComplete does more than open the lid. It also fills the chest UI slot, restores the temporary timeout trigger, plays the celebration and moves the player on. If no shape can be spawned, I call OnInteractionComplete at the end of AllowInteraction, after the temporary timeout trigger has been created. That way RestoreTemporaryTimeoutTrigger still pairs with a CreateTemporaryTimeoutTrigger and the audio manager's timeout state stays balanced. The glow camera may be enabled and then disabled at once, which is harmless. trace_pattern_appears_sfx is now played only when a shape actually appears, since the sound announces a pattern the player would otherwise never see.

OnInteractionComplete currently destroys gestureShape.gameObject unconditionally, and on the fallback path that would throw. It now destroys the shape only when there is one, and clears the field afterwards. Update is unaffected: it already requires gestureShape to be non-null and interactionComplete to be false, and the base completion probably sets interactionComplete. So the immediate completion cannot be triggered a second time by polling.

The tutorial path needs a check as well. On the first tutorial chest, AllowInteraction runs from the approach voice line's TimedAction, and the magic animation has queued the wait animation. If the fallback fires there, OnInteractionComplete plays the tutorial celebration and clears doFirstChestOpen as usual. The chest_trace_shape line may still start before the success group, which is a minor oddity on a path that only exists for broken content. I would rather keep that ordering than add tutorial-specific branches to an error path.

Three comments become false and have to be rewritten. The header says a randomly chosen shape is spawned. The gestureShapePrefabs summary says one path is picked at random and that the array must hold at least one entry. The gestureShape summary does not mention that the field may stay null. The new doc text describes the rotation, the skipping of empty or failing entries, and the open-without-trace fallback. System.Collections.Generic has to be imported for List and HashSet; System is already imported for Array.

Nothing callers rely on changes shape. gestureShapePrefabs stays a public string array with the same serialized meaning, and the overridden methods keep their signatures. The player controller and the tests still find and handle ChestEvent objects exactly as before. The helpers and static fields are private.

A test should pin down four things. Over as many landings as there are distinct entries, every entry is spawned exactly once. The first shape of a new rotation never matches the last shape of the previous one when more than one shape is configured. A chest whose list contains a bad path still spawns a good one. A chest with an empty list completes its interaction and fills its UI slot instead of stalling. Because the rotation is static and shared, such tests must not assume a fresh queue at the start of a scene. They should assert on relative order across consecutive chests rather than on which shape comes first.

@@ -1,31 +1,45 @@
 /*
  * Runs a chest landing. The player is flown to the landing spot while the camera zooms in, and an
- * arrival animation plays. Then a randomly chosen gesture shape is spawned at the camera centre
- * for the player to trace. Update polls that shape and, once it reports complete, opens the chest,
+ * arrival animation plays. Then a gesture shape is spawned at the camera centre for the player to
+ * trace. Shapes are dealt from a shuffled rotation shared by all chests, so each configured shape
+ * appears once before any repeats and the same shape never shows twice in a row; a shape that fails
+ * to load is skipped, and if none load the chest opens without a trace. Update polls that shape
+ * and, once it reports complete, opens the chest,
  * grows the jewel, fills a slot in the active chest UI and plays celebration animations before
  * moving the player on. Tutorial runs with the first-chest flag take their own voice lines and
  * timing, and that flag is cleared after the first success.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using GlowEffect;
 
 public class ChestEvent : LandingEvent
 {
 	/// <summary>
-	/// Resource paths for Resources.Load. One is picked at random each time interaction is allowed,
-	/// so the array must hold at least one entry.
+	/// Resource paths for Resources.Load. Each time interaction is allowed the next path is taken
+	/// from a shuffled rotation shared by every chest event, so all paths are used once before any
+	/// repeats and the previous shape is not dealt again straight away. Empty entries are ignored,
+	/// and a path that does not load a GestureShape is skipped for the rest of the session. If no
+	/// entry can be used, the chest opens without a trace.
 	/// </summary>
 	public string[] gestureShapePrefabs;
 	public GameObject chestClosed;
 	public GameObject chestOpen;
 	/// <summary>
 	/// Set in AllowInteraction. Update does nothing while it is null, so trace checking only begins
-	/// once the shape exists.
+	/// once the shape exists. It stays null when no configured shape could be spawned.
 	/// </summary>
 	private GestureShape gestureShape;
 	private GlowEffect.GlowEffect glowCamera;
 	private CoinChestUIController coinChestUIController;
+	
+	// Shared by every chest event so consecutive chests draw from one rotation. The queue holds the
+	// paths still to be dealt in the current shuffle, lastShapePath is the most recently spawned
+	// shape and unloadableShapePaths collects paths that failed, so they are not retried.
+	private static List<string> shapeQueue = new List<string>();
+	private static string lastShapePath;
+	private static HashSet<string> unloadableShapePaths = new HashSet<string>();
 	
 	protected override void Awake()
 	{
@@ -168,12 +182,14 @@
 		// disables it in every case.
 		if (tk2dSystem.CurrentPlatform.Equals("2x")) glowCamera.enabled = true;
 		// The shape is centred on the camera in x and y and placed one unit past the camera's z.
-		gestureShape = Instantiate(Resources.Load<GameObject>(gestureShapePrefabs[UnityEngine.Random.Range(0, gestureShapePrefabs.Length)]),
-	                        			new Vector3(gameCamera.Centre.x,
-	                            		gameCamera.Centre.y,
-	                            		gameCamera.transform.position.z + 1), Quaternion.identity).GetComponent<GestureShape>();
-		
-		AudioManager.Play("trace_pattern_appears_sfx");
+		gestureShape = SpawnGestureShape(new Vector3(gameCamera.Centre.x,
+		                                             gameCamera.Centre.y,
+		                                             gameCamera.transform.position.z + 1));
+		
+		if (gestureShape != null)
+		{
+			AudioManager.Play("trace_pattern_appears_sfx");
+		}
 		
 		// The temporary trigger uses chest_trace_shape as its timeout audio until
 		// RestoreTemporaryTimeoutTrigger runs in OnInteractionComplete.
@@ -181,6 +197,14 @@
 		timeoutTrigger.timeoutAudioID = "chest_trace_shape";
 		
 		AudioManager.TimeoutEnabled = true;
+		
+		// With nothing to trace the event would wait forever, so the chest opens at once. This runs
+		// after the temporary trigger exists so OnInteractionComplete can restore it as usual.
+		if (gestureShape == null)
+		{
+			Debug.LogWarning("ChestEvent: no gesture shape could be spawned, opening chest without a trace");
+			OnInteractionComplete();
+		}
 	}
 	
 	protected override void OnInteractionComplete()
@@ -190,7 +214,12 @@
 		// Fills the next chest slot in the UI and updates the remaining chest count.
 		coinChestUIController.activeCoinChestUi.OnChestEventComplete(this);
 		
-		Destroy(gestureShape.gameObject);
+		// The shape is missing when none could be spawned and the chest opened without a trace.
+		if (gestureShape != null)
+		{
+			Destroy(gestureShape.gameObject);
+			gestureShape = null;
+		}
 		glowCamera.enabled = false;
 		
 		// The effect sits one unit toward negative z from the jewel.
@@ -269,4 +298,97 @@
 		// Finishes the event once the base move has been started.
 		OnEventComplete();
 	}
+	
+	/// <summary>
+	/// Deals the next shape from the shared rotation and spawns it at position. Paths that fail to
+	/// load, or whose prefab has no GestureShape, are remembered and skipped, and the next path is
+	/// tried. Returns null only when no configured path can be used.
+	/// </summary>
+	private GestureShape SpawnGestureShape(Vector3 position)
+	{
+		string path;
+		while ((path = NextGestureShapePath()) != null)
+		{
+			GameObject prefab = Resources.Load<GameObject>(path);
+			if (prefab == null)
+			{
+				Debug.LogWarning("ChestEvent: gesture shape prefab not found at " + path);
+				unloadableShapePaths.Add(path);
+				continue;
+			}
+			
+			GameObject instance = Instantiate(prefab, position, Quaternion.identity);
+			GestureShape shape = instance.GetComponent<GestureShape>();
+			if (shape == null)
+			{
+				Debug.LogWarning("ChestEvent: prefab at " + path + " has no GestureShape");
+				Destroy(instance);
+				unloadableShapePaths.Add(path);
+				continue;
+			}
+			
+			lastShapePath = path;
+			return shape;
+		}
+		
+		return null;
+	}
+	
+	private string NextGestureShapePath()
+	{
+		// Entries this chest does not offer, or that have already failed, are dropped first so
+		// chests with different shape lists can share the rotation.
+		shapeQueue.RemoveAll(path => !IsUsableShapePath(path));
+		if (shapeQueue.Count == 0)
+		{
+			RefillShapeQueue();
+		}
+		if (shapeQueue.Count == 0)
+		{
+			return null;
+		}
+		
+		string next = shapeQueue[0];
+		shapeQueue.RemoveAt(0);
+		return next;
+	}
+	
+	private bool IsUsableShapePath(string path)
+	{
+		return !string.IsNullOrEmpty(path)
+			&& gestureShapePrefabs != null
+			&& Array.IndexOf(gestureShapePrefabs, path) >= 0
+			&& !unloadableShapePaths.Contains(path);
+	}
+	
+	private void RefillShapeQueue()
+	{
+		if (gestureShapePrefabs == null) return;
+		
+		// Duplicate entries are dealt once per rotation.
+		foreach (string path in gestureShapePrefabs)
+		{
+			if (IsUsableShapePath(path) && !shapeQueue.Contains(path))
+			{
+				shapeQueue.Add(path);
+			}
+		}
+		
+		// Fisher-Yates shuffle; integer Random.Range excludes its upper bound.
+		for (int i = shapeQueue.Count - 1; i > 0; i--)
+		{
+			int j = UnityEngine.Random.Range(0, i + 1);
+			string swap = shapeQueue[i];
+			shapeQueue[i] = shapeQueue[j];
+			shapeQueue[j] = swap;
+		}
+		
+		// A new rotation must not open with the shape that closed the previous one.
+		if (shapeQueue.Count > 1 && shapeQueue[0] == lastShapePath)
+		{
+			int k = UnityEngine.Random.Range(1, shapeQueue.Count);
+			shapeQueue[0] = shapeQueue[k];
+			shapeQueue[k] = lastShapePath;
+		}
+	}
 }
